Several race tests promise that something happens only in certain game states, but they only ever try it from the ready state, or not at all. The fuel test never enters a run. The pause test never pauses during a run. The too-slow rule is never checked against a car waiting at the start. The championship clock is never shown to hold before the run or during a pause. Nothing shows that the throttle or nitro button stays dead after gameover. A state mix-up in the run controller would pass all of these tests, so they should cover the states their names and comments describe.

Several tests in this file are named for a rule about game states, but their checks only cover one side of that rule. `FuelBurnsOnlyInARunWithTheThrottleHeld` sets `gaspress` by hand, runs ten frames and checks the fuel is still 10. It then jumps straight from ready to gameover with `SetGameState` and checks 10 again. The run state never appears. The comment says the state stays at ready, yet no assertion says so. The test would still pass if fuel never burned at all. It would also pass if a held throttle kept burning after gameover, as long as the run had never started. The name says "only in a run with the throttle held", and the test checks neither half of that.

`MenuPausesAndResumesOnlyInReadyOrRun` has the same gap. It pauses and resumes in ready, then sets gameover and checks that the button no longer pauses. The "or run" part of its name is never tested. Pausing in the middle of a run is the case players actually hit, and it is the case where a stopped clock matters: the throttle is held and fuel is draining. I want that test to press the accelerator, pause, and run ten frames with the car while paused. The fuel should still read exactly 10, because time is stopped. Then resume and check that the state is still run, not dropped back or ended. I also want the gameover branch to check that time stays at 1 and the menu sprite stays "menustop", so that a refused pause is clearly a no-op rather than a half-applied one.

`TooSlowForASecondEndsTheRun` presses the accelerator on its first line. That leaves a hole: the slow timer is never tested against a car sitting still at the start. If that timer also counted in ready, a player who waits a second before touching the throttle would lose the run immediately, and this test would never notice. The fix is to spend 60 still frames in ready first and assert the state is still ready. Sixty is past the 50 frames that make a second, so a timer that wrongly counted would have fired. Then comes the existing sequence. I also add an assertion that the state is run after the first 45 frames following the press. If ready frames leaked into the timer, the run would already be over at that point. Without that assertion, the existing check after the second batch of 45 frames would be the first place to notice, and a reader would have a harder time seeing why.

The championship clock has a similar blind spot. The test reads "00:00.00s" right after the race loads, with no frames run, so a clock that ticks in ready would pass. I add 25 frames before the press and expect the text to still be "00:00.00s". After the existing 50 running frames the clock reads "00:01.00s". I then pause, run 25 frames, and expect "00:01.00s" again before resuming. The lose-menu part afterwards still runs 185 frames. The pause frames do not count as running time: with time scale at zero the slow timer and the results delay should not advance. So the old "by frame 235" comment still holds if it is read as running frames, and I reword it to say so instead of implying a count from the first frame of the test.

After gameover, the inputs that normally start a run should be dead, and nothing checks that today. For the throttle I add this to the out-of-gas test: right after the "Out of gas !" assertion, release and press the accelerator again and assert the state is still gameover. Pressing again is the natural reaction of a player whose car just stalled. The rest of that test keeps the throttle held afterwards just as before, so the 60 and 150 frame checks that follow are unaffected. The fuel test gets the same idea from the other side. After a real run, gameover is set while the button is pressed again, and the fuel must stay at 9.8 while the state stays gameover.

For nitro, `BoostNeedsTheKitAndStopsOnRelease` already leaves the kit-equipped car with 2.9 seconds of nitro after five held frames and a release. I add a gameover step after that: press the nitro button, run five frames, and expect gameover, `boostOpen` false, the "nos" sound silent and `boostTime` still 2.9. That pins two things. The button that also starts a run cannot revive a finished one, and nitro cannot be spent once the run is over.

I considered putting the new cases into fresh test methods instead of extending the existing ones. The existing names already state these rules, though, and a reader looking for "does fuel only burn in a run" will open `FuelBurnsOnlyInARunWithTheThrottleHeld`. Splitting the cases out would leave those names promising more than their bodies check. Extending the tests in place keeps each name honest. Each addition sits right after the setup it depends on, so no new race has to be started.

Here is the reworked fuel test with its values. Ten frames with `gaspress` at 1 and no button press leave the state at ready and the fuel at 10, and both are now asserted. Pressing the accelerator moves the state to run. Ten driven frames at 0.02 seconds each burn 0.2, giving 9.8, which matches the rate the held-accelerator test already relies on. Releasing and running ten more driven frames leaves 9.8. Ten frames is well short of the 50 that would trip the too-slow rule, and the car is moving after being driven anyway. Then gameover is set, the button is pressed again, and ten more driven frames still show 9.8 with the state at gameover. Under the current test only the two 10 readings exist, and a controller that burned nowhere would satisfy them.

Here is the pause case in a run with its values. The unfitted car starts with 10 fuel, as the other tests note. With the throttle held and time scale at zero, ten frames with the car multiply the burn rate by a zero delta, so the fuel should read exactly 10. If the pause only moved the menu without stopping the run's update, the fuel would read 9.8 and the test would now catch it.

Some edge cases need care. `Play.Frames` without the car leaves the car undriven, as the too-slow test's own comment says, so the ready-state wait of 60 frames cannot accidentally start the car rolling. The 25 ready frames in the championship test could in principle interact with the slow timer. The new ready-state check in the too-slow test pins down that they do not, so the two additions support each other. In the menu test I take the run controller from `Main.GetSingle().gameRunctrl` once and reuse it, the same way the existing gameover line reaches it, rather than keeping two lookups.

I also check that no existing assertion loosens. Every original check but the fuel test's post-gameover reading, now 9.8, stays in place with the same expected value: the ready-state 10 fuel reading, the 45/6 frame split, "00:01.00s", the lose menu at 0 with the results panel at 25, and the refused pause after gameover. One comment whose wording changes is the fuel test's, which used to say gameover "still burns none" after a jump from ready. That claim now belongs to the later comment that covers gameover after a real run.

No production code changes, and there are no new helpers. Everything uses what the file already calls: `Play.Race`, `Play.Frames`, `Scenes.Tap`, the button `Down` and `Up` calls, `SetGameState`, `AudioController.IsPlaying` and the state constants on `GameRunCtrl`. If any of the new assertions fails, that points at a real state-gating bug in the run controller or HUD, which is exactly what these tests are named to guard.

@@ -151,13 +151,26 @@
 	public void FuelBurnsOnlyInARunWithTheThrottleHeld() {
 		GameRunCtrl run = Play.Race();
 		// Setting gaspress without pressing the button leaves the state at ready, so no fuel
-		// burns; after gameover it still burns none.
+		// burns.
 		run.car.gaspress = 1;
 		Play.Frames(10);
+		Assert.Equal(GameRunCtrl.ready, run.gameState);
 		Assert.Equal(10f, run.car.fuel);
+		// In a run fuel burns only while the button is held: ten held frames take 10 to 9.8, and
+		// ten released frames leave it there.
+		run.gameRunUi.accelerateButton.Down();
+		Assert.Equal(GameRunCtrl.run, run.gameState);
+		Play.Frames(10, run.car);
+		Assert.Equal(9.8f, run.car.fuel, 3);
+		run.gameRunUi.accelerateButton.Up();
+		Play.Frames(10, run.car);
+		Assert.Equal(9.8f, run.car.fuel, 3);
+		// After gameover a held button neither restarts the run nor burns any more.
 		run.SetGameState(GameRunCtrl.gameover);
-		Play.Frames(10);
-		Assert.Equal(10f, run.car.fuel);
+		run.gameRunUi.accelerateButton.Down();
+		Play.Frames(10, run.car);
+		Assert.Equal(GameRunCtrl.gameover, run.gameState);
+		Assert.Equal(9.8f, run.car.fuel, 3);
 	}
 
 	[Fact]
@@ -207,6 +220,14 @@
 		Assert.Equal(2.9f, run.car.boostTime, 3);
 		Assert.Equal(1f, run.car.rigidbody2D.gravityScale);
 		Assert.Equal(Vector3.zero, run.carCamera.tkcamera.transform.localPosition);
+		// After gameover the kit no longer helps: the button revives nothing and spends none.
+		run.SetGameState(GameRunCtrl.gameover);
+		run.gameRunUi.boostButton.Down();
+		Play.Frames(5);
+		Assert.Equal(GameRunCtrl.gameover, run.gameState);
+		Assert.False(run.car.boostOpen);
+		Assert.False(AudioController.IsPlaying("nos"));
+		Assert.Equal(2.9f, run.car.boostTime, 3);
 	}
 
 	[Fact]
@@ -246,6 +267,10 @@
 		Play.Frames(5, run.car);
 		Assert.Equal(GameRunCtrl.gameover, run.gameState);
 		Assert.Equal("Out of gas !", run.gameRunUi.infoText.Text);
+		// Letting go and pressing the throttle again does not bring the run back.
+		run.gameRunUi.accelerateButton.Up();
+		run.gameRunUi.accelerateButton.Down();
+		Assert.Equal(GameRunCtrl.gameover, run.gameState);
 		// The results wait: 60 frames later time still runs at 1 and fuel reads 1, and only after
 		// 150 more does time stop with the results panel at 0.
 		Play.Frames(60, run.car);
@@ -259,10 +284,15 @@
 	[Fact]
 	public void TooSlowForASecondEndsTheRun() {
 		GameRunCtrl run = Play.Race();
-		run.gameRunUi.accelerateButton.Down();
-		// Undriven frames leave the car still. One frame at speed 3 restarts the slow timer, so 45
-		// still frames after it are not enough and 51 are, just past the 50 that make a second.
+		// Undriven frames leave the car still. Waiting at the start is not too slow: the timer
+		// only runs once the run has begun, so 60 still frames in ready end nothing.
+		Play.Frames(60);
+		Assert.Equal(GameRunCtrl.ready, run.gameState);
+		run.gameRunUi.accelerateButton.Down();
+		// One frame at speed 3 restarts the slow timer, so 45 still frames after it are not
+		// enough and 51 are, just past the 50 that make a second.
 		Play.Frames(45);
+		Assert.Equal(GameRunCtrl.run, run.gameState);
 		run.car.rigidbody2D.velocity = new Vector2(3, 0);
 		Play.Frames(1);
 		run.car.rigidbody2D.velocity = Vector2.zero;
@@ -283,11 +313,19 @@
 		// story's attack count.
 		Assert.Equal("00:00.00s", ui.championtimetxt.Text);
 		Assert.False(ES2.Exists("story.txt?tag=attack"));
+		// The clock waits for the run: frames spent at the start add nothing.
+		Play.Frames(25);
+		Assert.Equal("00:00.00s", ui.championtimetxt.Text);
 		ui.accelerateButton.Down();
 		Play.Frames(50);
 		Assert.Equal("00:01.00s", ui.championtimetxt.Text);
-		// With no driving the run ends on its own, and by frame 235 time has stopped with the lose
-		// menu shown while the results panel keeps its y of 25.
+		// A pause holds the clock too.
+		Scenes.Tap(ui.menuButton);
+		Play.Frames(25);
+		Assert.Equal("00:01.00s", ui.championtimetxt.Text);
+		Scenes.Tap(ui.menuButton);
+		// With no driving the run ends on its own, and by 235 running frames after the press time
+		// has stopped with the lose menu shown while the results panel keeps its y of 25.
 		Play.Frames(185);
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0f, ui.losemenu.transform.localPosition.y, 2);
@@ -368,10 +406,25 @@
 		Assert.Equal("menustop", ui.menuimage.spriteName);
 		Play.Frames(30);
 		Assert.Equal(25f, ui.stopMenu.localPosition.y, 2);
-		// After gameover the button no longer pauses.
-		Main.GetSingle().gameRunctrl.SetGameState(GameRunCtrl.gameover);
+		// In a run the button pauses the same way; the held throttle burns no fuel while time is
+		// stopped, and resuming carries on with the run.
+		GameRunCtrl run = Main.GetSingle().gameRunctrl;
+		ui.accelerateButton.Down();
+		Scenes.Tap(ui.menuButton);
+		Assert.True(ui.isPause);
+		Assert.Equal(0f, Time.timeScale);
+		Play.Frames(10, run.car);
+		Assert.Equal(10f, run.car.fuel);
 		Scenes.Tap(ui.menuButton);
 		Assert.False(ui.isPause);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(GameRunCtrl.run, run.gameState);
+		// After gameover the button no longer pauses, and time keeps running.
+		run.SetGameState(GameRunCtrl.gameover);
+		Scenes.Tap(ui.menuButton);
+		Assert.False(ui.isPause);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal("menustop", ui.menuimage.spriteName);
 	}
 
 	[Fact]
